A debtor record holds name, two address lines, postal code, town and contact as separate values, but it offers no finished postal address. Anyone who prints a letter or label must join the parts themselves, and an unset or blank part easily leaves an empty line or a stray space. The record should supply its address ready for use, both as separate lines and as one text with a separator the caller chooses. The contact should be optional and marked "Att.". Blank parts must disappear. Stored values and existing properties must behave exactly as today.

The class today is a plain holder of values. Its header comment says that callers fill it by setting properties in any order and read it back the same way, and that nothing in the class ties one property to another. That is fine for moving a record around, but a postal address is exactly a thing that ties several properties together. The name, the address lines, the postal code and the town only make sense on an envelope when they are put in the right order.

The cost of leaving this to callers follows from how the strings behave. The comment over the string fields says that each one is null until its property is set, and that readers must handle null before calling string methods on it. Code that builds an address therefore has to repeat the same care for every part. There are probably several such places in the program, or there will be, and each of them can get a different detail wrong.

Take a record where postnr is null and bynavn is "Aarhus C". A caller can only read the two values and join them, and the obvious expression, postnr + " " + bynavn, gives " Aarhus C" with a leading space. If both are unset, the same expression gives a single space, which is not empty and so prints as a blank line. With the new postnrby method the first record gives "Aarhus C" and the second gives an empty string.

I put the logic in this class because it needs nothing but the record's own values. A separate formatter would have to take a Debitors instance and read the same properties back, which spreads one small rule over two types. The header comment does have to change, since its claim that nothing ties properties together stops being true. I word it so that it still promises the important part: no setter changes any property but its own.

I make the new members methods and not read-only properties. A class like this may well be bound to a grid or filled by code that walks its properties, though I would have to check that. An extra computed property could then turn up as an unexpected column or as a value that cannot be written. Methods avoid that question, and the call parentheses also tell the reader that the text is built and not stored.

The postal code and town get their own method because they share one line and have their own joining rule. If one of them is blank, the other stands alone, and the space appears only when both are present. A postnr of "8000 " and a bynavn of " Aarhus C" become "8000 Aarhus C", whereas reading the properties and joining them with a space today gives "8000   Aarhus C" with three spaces in the middle.

The contact gets a method of its own for a similar reason. A bare name between the debtor's name and the street is hard to interpret on an envelope, so attlinje puts "Att. " in front of it. The prefix must never appear by itself, so a kontakt that is null, empty or only spaces gives an empty string. The setter for kontakt stays a plain assignment, so what is stored carries no prefix.

Whether the contact belongs in the address depends on the document, and the record cannot know that. A label for a delivery may want it, while a list of debtors probably does not. For that reason adresselinjer takes a bool, medkontakt, and the caller has to decide each time. I prefer a required parameter to a hidden default here, because either default would surprise somebody and the choice affects what is printed.

The main result is a list of lines, in the order navn, contact, adresse1, adresse2, and then postal code with town. A list suits printing code that places each line itself, and it makes the count available for layout. At most five lines come out, or four without the contact. Because every blank line is dropped before it reaches the list, a caller never has to test the entries again.

As a full example, let navn be "Test Kunde", kontakt "Bo", adresse1 "Nygade 1", adresse2 null, postnr "8000" and bynavn "Aarhus C". With medkontakt true, the list holds "Test Kunde", "Att. Bo", "Nygade 1" and "8000 Aarhus C". With it false, the second entry is missing and three remain. In both cases the unset adresse2 leaves no gap, which is the fault that simple concatenation with line breaks would produce.

Many callers will want one string, so adressetekst joins the same lines with a separator that the caller passes. A letter needs a line break and a grid cell may need ", ", so a fixed separator would serve only one of them. It is built on adresselinjer, which means the two forms cannot drift apart. An entirely empty record gives an empty list and an empty string, not a row of separators, and a null separator is treated by string.Join as an empty one.

Trimming needs some care, because it must not change the data. The methods read the fields, trim a copy and leave the field alone, so a stored "8000 " is still returned as "8000 " by the postnr property. Trimming in the setters would be shorter, but it would change what existing callers read back and possibly what is saved. I add a sentence to the comment on the properties so that this difference between stored and printed text is clear.

The two private helpers keep the rule in one place: renset turns null into an empty string and trims everything else, and tilfoejlinje adds only what is left. The generic list needs System.Collections.Generic, which is part of the standard library. Two other places I know of use the name Debitors, one as a data table's TableName and one as a LINQ table property. Neither depends on the members of this class, and no existing member changes its name, type or result.

Tests should pin down the blank cases first: a new instance gives an empty list and empty texts, with and without the contact. Next come postnrby with both parts, with each part alone and with surrounding spaces, and attlinje with a blank kontakt. One test should check the full order of five lines and that medkontakt removes only the contact. The last should set a value with trailing spaces, build the address and confirm that the property still returns the value unchanged.

@@ -3,8 +3,12 @@
  * backing field with no checks, conversion or side effects. There is no constructor, so a new
  * instance starts with the language defaults: zero for the int and decimal members, false for the
  * bools and null for every string. Callers fill it by setting properties in any order and read it
- * back the same way, and nothing in the class ties one property to another.
+ * back the same way, and no setter changes any property but its own. The only members that combine
+ * several properties are the address methods postnrby, adresselinjer and adressetekst, which build
+ * text for letters and labels and leave the stored values untouched.
  */
+using System.Collections.Generic;
+
 namespace Landaro.Utilities
 {
     public class Debitors
@@ -17,7 +21,8 @@
         int _company;
         /// <summary>
         /// Every string field, starting with _debitornr, is null until its property is set, so
-        /// readers must handle null before calling string methods on it.
+        /// readers must handle null before calling string methods on it. The address methods in this
+        /// class do that themselves and treat null, empty and blank values alike, as not filled in.
         /// </summary>
         string _debitornr;
         string _navn;
@@ -61,6 +66,7 @@
 				    /// <summary>
 				    /// Each property is a direct get/set pair over the field of the same name, so a
 				    /// read returns exactly what was last written, or the default if nothing was.
+				    /// The address methods trim only their own copies, so spaces stored here stay.
 				    /// </summary>
 				    public int id
         {
@@ -110,6 +116,25 @@
             set {  _bynavn = value; }
         }
 
+        /// <summary>
+        /// Postal code and town as one line, for example "8000 Aarhus C". If only one of the two is
+        /// filled in it stands alone without a stray space, and if neither is the result is "".
+        /// </summary>
+        public string postnrby()
+        {
+            string nr = renset(_postnr);
+            string bytekst = renset(_bynavn);
+            if (nr.Length == 0)
+            {
+                return bytekst;
+            }
+            if (bytekst.Length == 0)
+            {
+                return nr;
+            }
+            return nr + " " + bytekst;
+        }
+
         public string telefon
         {
             get { return _telefon; }
@@ -146,6 +171,20 @@
             set {  _kontakt = value; }
         }
 
+        /// <summary>
+        /// The contact as an address line, "Att. " followed by the value of kontakt, or "" when
+        /// kontakt is not filled in.
+        /// </summary>
+        public string attlinje()
+        {
+            string person = renset(_kontakt);
+            if (person.Length == 0)
+            {
+                return "";
+            }
+            return "Att. " + person;
+        }
+
         public int gruppe
         {
             get { return _gruppe; }
@@ -224,5 +263,54 @@
             set {  _dim = value; }
         }
 
+        /// <summary>
+        /// The postal address as separate lines in the order they are printed: navn, the contact line
+        /// if asked for, adresse1, adresse2, and postal code with town. Lines with nothing in them are
+        /// left out, so the list has between zero and five entries and none of them is blank.
+        /// </summary>
+        /// <param name="medkontakt">true to put the contact line right after navn</param>
+        public List<string> adresselinjer(bool medkontakt)
+        {
+            List<string> linjer = new List<string>();
+            tilfoejlinje(linjer, _navn);
+            if (medkontakt)
+            {
+                tilfoejlinje(linjer, attlinje());
+            }
+            tilfoejlinje(linjer, _adresse1);
+            tilfoejlinje(linjer, _adresse2);
+            tilfoejlinje(linjer, postnrby());
+            return linjer;
+        }
+
+        /// <summary>
+        /// The same lines as adresselinjer, joined to one text. The caller chooses the separator,
+        /// for example a line break for a letter or ", " for a list.
+        /// </summary>
+        public string adressetekst(bool medkontakt, string separator)
+        {
+            return string.Join(separator, adresselinjer(medkontakt).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the list unless nothing is left of it.
+        /// </summary>
+        private static void tilfoejlinje(List<string> linjer, string tekst)
+        {
+            string linje = renset(tekst);
+            if (linje.Length > 0)
+            {
+                linjer.Add(linje);
+            }
+        }
+
+        /// <summary>
+        /// The text without white space at either end, or "" when it is null.
+        /// </summary>
+        private static string renset(string tekst)
+        {
+            return tekst == null ? "" : tekst.Trim();
+        }
+
     }
 }
